The programmatic error numbers in GlobalPINum and the conditions in GlobalCondition describe largely the same problems, but nothing beside the two enums lets a caller go from one to the other. The numbers look as if they differ by a constant, yet they do not for every member, so arithmetic can silently report the wrong condition. Callers need a dependable way to find the counterpart of a value in either direction, and a clear answer when there is none, such as for the unused numbers. Existing numeric values and names must stay as they are.

GlobalPINum and GlobalCondition are two numberings of mostly the same set of problems. The comment on GlobalCondition already says what a caller has to know: many names match, the order differs, no fixed offset converts one to the other, and a match must go by name. That is a warning without a remedy. Anyone who holds a value of one type and needs the other has to write the name match themselves, or ignore the comment and subtract.

The subtraction is tempting because it works for the first value anyone would try. SetupFailure is 2900 on one side and 100 on the other, so taking away 2800 looks right. MultiAcqReplayRequiresPrimary is where it fails: it is 2907 in GlobalPINum and 133 in GlobalCondition. Under the offset, 2907 becomes 107. GlobalCondition counts up from 100 to 133, so 107 is a real named member, just not the right one. A cast gives no exception and no odd number, only the wrong condition, which is the worst way for this to go wrong.

The cause is that the pairing lives in the member names while the language only converts enums by number. Renumbering one enum to make the offset hold would be the neatest result on paper, but I rule it out. Both types are serializable and the GlobalPINum comment ties its values to the error system lists, so the numbers are probably relied on outside this code. The values have to stay where they are.

That leaves two ways to state the pairing: a switch that spells out every pair, or a lookup that uses the names. A switch is checked by the compiler, but it needs one long table per direction and has to be extended each time a condition is added to both enums. The existing comment already makes the name the rule, so I follow it. Enum.GetName, Enum.IsDefined and Enum.Parse do the whole job, and one private helper, MatchByName, serves both directions, so they cannot drift apart.

I put the two public methods in a small static class, GlobalConditionMap, directly after GlobalCondition. GetCondition takes a GlobalPINum and GetPINumber takes a GlobalCondition. I do not want this on one of the interfaces, because a new interface member would force every implementer to supply it, and the answer depends on nothing but the two enums. A static class adds something to call and takes nothing away from code that already compiles.

The return type needs some care. Neither enum has a member at zero, since one starts at 2900 and the other at 100, so returning a default value for "no match" would hand back a number that means nothing and could travel a long way before anyone notices. Throwing is not right either, because a missing counterpart is an ordinary situation here. I return a nullable, which makes the caller deal with the empty case at the point of the call.

Missing counterparts exist on both sides. In GlobalPINum they are the placeholders Unused8, Unused10, Unused22 and Unused23, and I mark each of them where it is declared, so a reader sees why the lookup gives null there. In GlobalCondition there are members such as CachefileMissing that have no programmatic number. A value that is not declared at all, say 2950 cast to GlobalPINum, has no name, so Enum.GetName returns null and the helper stops there instead of passing a null name on.

With the new methods, GetCondition(GlobalPINum.SetupFailure) gives GlobalCondition.SetupFailure, which is 100 and agrees with the offset. GetCondition(GlobalPINum.MultiAcqReplayRequiresPrimary) gives the condition at 133, where subtraction gives 107. GetCondition(GlobalPINum.Unused8) gives null, and so does GetPINumber(GlobalCondition.CachefileMissing). Today each of these is left to whatever the caller writes.

The price of matching by name is that a rename on one side alone quietly breaks a pair: the code still compiles and the lookup starts to return null. I say so in the comments on both enums, because that is where someone would make the rename. The reflection cost is small and these are error reports, so I see no reason to keep a prepared table. Any code elsewhere that already converts by hand still has to be checked, and could move to these methods later.

Tests should pin the two values that show the difference, SetupFailure and MultiAcqReplayRequiresPrimary, in both directions. They should check that every GlobalPINum member except the four placeholders finds a condition, and that going back from that condition returns the same number; this also catches a one-sided rename. Finally they should confirm null for a placeholder, for CachefileMissing and for an undeclared number.

@@ -224,6 +224,9 @@
 
     /// <summary>
     /// Shoud be comparable to error system lists
+    /// 
+    /// GlobalConditionMap pairs these members with GlobalCondition by name, so a member that exists
+    /// in both enums must be renamed in both. The numbers play no part in the pairing.
     /// </summary>
     [Serializable]
     public enum GlobalPINum
@@ -236,9 +239,9 @@
         CantCreateMeasurement,
         AnalysisFailure,
         MultiAcqReplayRequiresPrimary,
-        Unused8,
+        Unused8,            // no GlobalCondition counterpart
         MathTraceCountMismatch,
-        Unused10,
+        Unused10,           // no GlobalCondition counterpart
         AcqDataTooShort,
         ReanalysisOnRTData,
         ReanalysisInRTMode,
@@ -250,8 +253,8 @@
         ExportOpenError,
         SearchDefinitionAddNode,
         SearchDefinitionRemoveNode,
-        Unused22,
-        Unused23,
+        Unused22,           // no GlobalCondition counterpart
+        Unused23,           // no GlobalCondition counterpart
         LoadError,
         StoreError,
         MathTraceXRangeMismatch,
@@ -265,7 +268,8 @@
     /// Numbering starts at 100 and increments, ending with MultiAcqReplayRequiresPrimary at 133.
     /// Many names match GlobalPINum, but the order differs. MultiAcqReplayRequiresPrimary is 2907
     /// there, yet SetupFailure maps as 2900 to 100. So no fixed offset converts one enum to the
-    /// other, and a match must go by name.
+    /// other, and a match must go by name. GlobalConditionMap does that in both directions, so a
+    /// member that exists in both enums must be renamed in both.
     /// </summary>
     [Serializable]
     public enum GlobalCondition
@@ -306,6 +310,42 @@
         MultiAcqReplayRequiresPrimary,
     }
 
+    /// <summary>
+    /// Converts between GlobalPINum and GlobalCondition. Members are paired by name because the
+    /// two enums do not number them in the same order.
+    /// </summary>
+    public static class GlobalConditionMap
+    {
+        /// <summary>
+        /// Returns the condition with the same name as the given number, or null if there is none,
+        /// as for the Unused members and for values that GlobalPINum does not declare.
+        /// </summary>
+        public static GlobalCondition? GetCondition(GlobalPINum number)
+        {
+            return (GlobalCondition?)MatchByName(number, typeof(GlobalCondition));
+        }
+
+        /// <summary>
+        /// Returns the number with the same name as the given condition, or null if there is none,
+        /// as for CachefileMissing and for values that GlobalCondition does not declare.
+        /// </summary>
+        public static GlobalPINum? GetPINumber(GlobalCondition condition)
+        {
+            return (GlobalPINum?)MatchByName(condition, typeof(GlobalPINum));
+        }
+
+        private static object MatchByName(Enum value, Type targetType)
+        {
+            // GetName gives null for a value that has no declared member
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null || !Enum.IsDefined(targetType, name))
+            {
+                return null;
+            }
+            return Enum.Parse(targetType, name);
+        }
+    }
+
     [Serializable]
     public enum ExtendedMarkerResultAttribute
     {
